Changing a stock's VAT pointer or a project's customer account reaches only one OSR document of the project. For VAT it also stops at one detail row and one customer row, so other rows with the same stock keep the old pointer and tax.

Both operations should cover every OSR document of the project, and the VAT change every row holding the stock, with their proforma orders. It stays all or nothing: a document holding the stock without a customer row fails the change. The existing "not found" outcomes remain. The missing proforma message should say which order is missing.

StokKdvGuncelle looks up the OSR document with a select on osr_projekodu and then calls OSR_EVRAK.ReadData once. Inside that branch it selects REEL_OSR_DETAY by document and stock code and again calls ReadData once. The customer side has the same shape. None of these selects has a top 1 or anything else that says only one row is possible, yet each fills a single object, and only that object is written back.

The effect is quiet. If a project has two documents, or one document lists the same stock on two rows, one row gets the new pointer and the others keep the old one, while the method still commits and returns SuccessResult. Nothing tells the user that the document now mixes two tax pointers for one stock. CariKodGuncelle has the document half of the same problem: its proforma statement already covers all detail rows of a document through an IN list, but only for the one document that was read.

Take a document with two detail rows for the stock, dty_tutar 500 and 200, and suppose fn_VergiYuzde returns 20 for the new pointer. vatAmount is 0.20. Today whichever row ReadData picks gets its tax, say 100 for the first, and the second keeps its previous pointer and dty_vergi. With the new code the first gets 100 and the second gets 40, and both carry the new pointer and their own audit row.

I want to keep the per-row handling as it is and run it for each row, not invent a new way of writing. So I first read keys: the document guids of the project, then the dty_guid values of all detail rows with this stock in those documents. The existing body then becomes the body of a foreach over those keys. The reader that collects them is closed before anything else runs on the command, which matters because the same connection does the writes.

The alternative that the file itself suggests is a single set-based UPDATE, as CariKodGuncelle does for pro_mustkodu. For the VAT change I prefer not to. The detail rows need an old value for the audit, which a blanket UPDATE does not give, and the table objects' Update methods take CNF for the ERP tables, so they probably fill in more than the two columns I would name in SQL. Going through the same objects avoids guessing what that is.

Each row gets new objects for the detail, the audit and the proforma. Reusing one audit object for several inserts could carry over whatever key the first insert leaves in it, and the present code already uses a second proforma instance so that the second read starts fresh. The REEL_ constructors take the command, which now carries the transaction at that point. I expect them to work through that command, but that should be checked against those classes.

I collect the keys as plain objects and hand them back as parameters unchanged. That way I do not have to assume a particular column type, and a null key is passed as DBNull without failing during the read.

For the customer rows I need something that picks out one row, and the member the code already relies on is ProformaGuid. I list those values for the stock across the project's documents and read each row back by proforma guid, stock and project. This rests on two customer rows not sharing one proforma order, which is probably so since the order is looked up as a single row, but it deserves a look in the data. A customer row with no proforma guid cannot be matched this way, so it ends in the missing customer proforma message.

The "not found" rules need care once there are several documents. If the project has documents but no detail row holds the stock, the answer stays "Detay Kaydı Bulunamadı!" after a rollback. A document that simply does not contain the stock is no error when another one does, because there is nothing in it to change. A document that has the stock in its detail rows but no customer row for it does fail with "Müşteri Detay Kaydı Bulunamadı!", since committing would leave the two sides of that document on different pointers. I count such documents with NOT EXISTS, after the detail rows are done, so that a failure on the detail side is still the one reported first.

The same thinking applies to CariKodGuncelle. Today zero updated proformas means a rollback. If I applied that to each document, a project whose second document has no linked proforma yet would start to fail where it may succeed now. So I add up the counts: with document A moving two orders and document B none, the sum is 2 and the change commits; with both at zero, it rolls back with the present message. A project with a single document behaves exactly as before, and one without any document skips the check.

The rate depends only on the pointer, so it is computed once before the loops, and only when the project has a document. A change that touches the stock card alone therefore still never calls fn_VergiYuzde. It does mean vatAmount is declared outside the loops with 0 as its start value, which is never used because both key lists are empty in that case.

The two messages for a missing proforma need attention too. They interpolate the PROFORMA_SIPARISLER object itself, which most likely prints a type name, and the first one is labelled "Audit Hata" although no audit failed. With one row that was merely unhelpful; with several the user has to know which order is gone. Both now say that the proforma was not found and give its guid. The customer branch could not keep its text anyway, as the object it printed belongs to the detail loop.

Callers are not affected in how they call: the list form passes the same arguments to StokKdvGuncelle and CariKodGuncelle and gets an IResult back. What they can notice is that a broken row which used to be passed over, for instance a second detail row whose proforma is missing, now fails the whole change. I think that is right, because the single transaction is there to keep these tables in step, and a partial success is exactly the fault being fixed.

Tests should pin down a project with two documents and a document with two rows of the same stock, checking pointer, tax and proforma on each and one audit row per detail row. Beyond that: a second document without the stock succeeds, a document with detail but no customer row rolls everything back including the stock card, and a project with no document changes only the stock. For the account change, two documents should both take the new code with one audit row each, and zero linked proformas over all documents should leave project and import file untouched.

@@ -4,9 +4,9 @@
  * SqlConnection from CNF.connectionstring, switches to the ERP database and sets no command
  * timeout. The writing methods first check the referenced rows with plain reads and only then
  * start a transaction on the same command for the writes. StokKdvGuncelle and CariKodGuncelle
- * carry a changed tax pointer or account code from the base ERP rows into the REEL_OSR document,
- * its detail rows and their proforma orders, writing an audit row before each tracked column
- * changes. Failures come back as ErrorResult objects holding a message or the exception text,
+ * carry a changed tax pointer or account code from the base ERP rows into every REEL_OSR document
+ * of the project, the detail rows and their proforma orders, writing an audit row before each
+ * tracked column changes. Failures come back as ErrorResult objects holding a message or the exception text,
  * except when Delete is not running locally.
  */
 using Reel.Core.Constants.Messages;
@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Sets the stock card's retail and wholesale VAT pointer, and its ÖTV settings when
-        /// otvDegistir is true. If the project has an OSR document, it then carries the new pointer
-        /// and recomputed tax amounts into the matching detail row, the customer detail row and the
-        /// proforma order behind each. All writes share one transaction, and any failed step rolls
-        /// it back and returns an ErrorResult.
+        /// otvDegistir is true. If the project has OSR documents, it then carries the new pointer
+        /// and recomputed tax amounts into every detail row and customer detail row that holds the
+        /// stock in any of them, and into the proforma order behind each. All writes share one
+        /// transaction, and any failed step rolls it back and returns an ErrorResult.
         /// </summary>
         public IResult StokKdvGuncelle(string projeKodu, string stokKodu,
             int vergiPointer, bool otvDegistir, decimal otvOrani,
@@ -92,20 +92,11 @@
                     cmd.Connection.ChangeDatabase(CNF.session.erp.erpdbname);
                     cmd.CommandTimeout = 0;
 
-                    // One command object serves all these table objects; the REEL_ ones take it in
-                    // their constructors, and each step below replaces its CommandText and
-                    // parameters before use.
+                    // One command object serves every read and write in this method; each step
+                    // below replaces its CommandText and parameters before use. The objects for
+                    // the OSR rows and their proformas are created per row further down.
                     PROJELER erp_PROJELER = new PROJELER();
                     STOKLAR erp_STOKLAR = new STOKLAR();
-                    REEL_OSR_EVRAK OSR_EVRAK = new REEL_OSR_EVRAK(cmd);
-                    REEL_OSR_DETAY OSR_DETAY = new REEL_OSR_DETAY(cmd);
-                    REEL_OSR_MUSTERI_DETAY OSR_MUSTERI_DETAY = new REEL_OSR_MUSTERI_DETAY(cmd);
-                    REEL_OSR_DETAY_AUDIT OSR_DETAY_AUDIT = new REEL_OSR_DETAY_AUDIT(cmd);
-                    PROFORMA_SIPARISLER erp_PROFORMA_SIPARISLER = new PROFORMA_SIPARISLER();
-                    // A second proforma instance keeps the customer detail's proforma apart from
-                    // the one loaded for the OSR detail, so the second read and update start from
-                    // a fresh object.
-                    PROFORMA_SIPARISLER erp_PROFORMA_SIPARISLERR = new PROFORMA_SIPARISLER();
 
                     //PROJE Kodu Kontrolü Devam
                     cmd.CommandText = "select * from PROJELER with(nolock) where pro_kodu=@projeKodu";
@@ -175,19 +166,50 @@
 
                     //OSR_EVRAK Tablosunda varsa KDV Güncelliyoruz
 
-                    cmd.CommandText = "select * from REEL_OSR_EVRAK where osr_projekodu=@projeKodu";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
-
-                    // When the project has no OSR document, the whole block is skipped and only
-                    // the stock change is committed.
-                    if (OSR_EVRAK.ReadData(cmd))
-                    {
-                        //Detay tablodaki vergi pointer güncelliyoruz
-                        cmd.CommandText = "select * from REEL_OSR_DETAY with(NOLOCK) where dty_osrguid=@OsrGuid and dty_stokkodu=@stokKodu";
+                    List<object> osrGuidler = OsrGuidleriGetir(cmd, projeKodu);
+                    List<object> detayGuidler = new List<object>();
+                    decimal vatAmount = 0;
+
+                    // When the project has no OSR document, the key lists stay empty, the loops
+                    // below do nothing and only the stock change is committed.
+                    if (osrGuidler.Count > 0)
+                    {
+                        // The same stock can stand on several rows and in several documents, so
+                        // the keys of all matching rows are collected first.
+                        cmd.CommandText = "select dty_guid from REEL_OSR_DETAY with(NOLOCK) where dty_stokkodu=@stokKodu and dty_osrguid IN (select osr_guid from REEL_OSR_EVRAK where osr_projekodu=@projeKodu)";
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@OsrGuid", OSR_EVRAK.osr_guid);
                         cmd.Parameters.AddWithValue("@stokKodu", stokKodu);
+                        cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
+                        detayGuidler = AnahtarlariOku(cmd);
+
+                        // A document without the stock is left alone, but at least one document
+                        // has to hold it.
+                        if (detayGuidler.Count == 0)
+                        {
+                            trans.Rollback();
+                            return new ErrorResult("Detay Kaydı Bulunamadı!");
+                        }
+
+                        // The database function's result is treated as a percentage: a return
+                        // value of 20 gives vatAmount 0.20. The same rate is reused for every
+                        // detail row, customer detail row and proforma.
+                        cmd.CommandText = "select dbo.fn_VergiYuzde(@vergiPointer)";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@vergiPointer", vergiPointer);
+                        vatAmount = Tools.getdeci(cmd.ExecuteScalar()) / 100;
+                    }
+
+                    //Detay tablodaki vergi pointer güncelliyoruz
+                    foreach (object detayGuid in detayGuidler)
+                    {
+                        // Fresh objects per row, so nothing of the previous row is carried over.
+                        REEL_OSR_DETAY OSR_DETAY = new REEL_OSR_DETAY(cmd);
+                        REEL_OSR_DETAY_AUDIT OSR_DETAY_AUDIT = new REEL_OSR_DETAY_AUDIT(cmd);
+                        PROFORMA_SIPARISLER erp_PROFORMA_SIPARISLER = new PROFORMA_SIPARISLER();
+
+                        cmd.CommandText = "select * from REEL_OSR_DETAY with(NOLOCK) where dty_guid=@detayGuid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@detayGuid", detayGuid);
                         if (!OSR_DETAY.ReadData(cmd))
                         {
                             trans.Rollback();
@@ -216,14 +238,6 @@
                         }
 
 
-                        // The database function's result is treated as a percentage: a return
-                        // value of 20 gives vatAmount 0.20. The same rate is reused for the
-                        // detail, both proformas and the customer detail.
-                        cmd.CommandText = "select dbo.fn_VergiYuzde(@vergiPointer)";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@vergiPointer", vergiPointer);
-                        decimal vatAmount = Tools.getdeci(cmd.ExecuteScalar()) / 100;
-
                         OSR_DETAY.dty_vergipointer = vergiPointer;
                         // Tax is recomputed from the detail's own amount; dty_tutar 500 with
                         // vatAmount 0.20 gives dty_vergi 100.
@@ -245,7 +259,7 @@
                         if (erpData.Basarili == false)
                         {
                             trans.Rollback();
-                            return new ErrorResult($"Audit Hata: {erp_PROFORMA_SIPARISLER}");
+                            return new ErrorResult($"Proforma Bulunamadı!: {OSR_DETAY.dty_proformaguid}");
                         }
 
                         // Proforma tax is recomputed from pro_tutari with the same rate, and the
@@ -261,18 +275,46 @@
 
 
 
-                        //Müşteri Detayı
-
-                        cmd.CommandText = "select * from REEL_OSR_MUSTERI_DETAY with(nolock) where OsrGuid=@OsrGuid and StokKodu=@StokKodu";
-                        // Customer detail rows are matched by the same OSR document and stock
-                        // code; a missing row rolls back everything done so far.
+                    }
+
+                    //Müşteri Detayı
+
+                    List<object> musteriProformaGuidler = new List<object>();
+                    if (osrGuidler.Count > 0)
+                    {
+                        // Each document that holds the stock among its detail rows needs a
+                        // customer detail row for it as well; one document without it rolls back
+                        // everything done so far.
+                        cmd.CommandText = "select count(*) from REEL_OSR_EVRAK E where E.osr_projekodu=@projeKodu and E.osr_guid IN (select dty_osrguid from REEL_OSR_DETAY with(NOLOCK) where dty_stokkodu=@stokKodu) and NOT EXISTS (select 1 from REEL_OSR_MUSTERI_DETAY M with(NOLOCK) where M.OsrGuid=E.osr_guid and M.StokKodu=@stokKodu)";
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@OsrGuid", OSR_EVRAK.osr_guid);
+                        cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
                         cmd.Parameters.AddWithValue("@stokKodu", stokKodu);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            trans.Rollback();
+                            return new ErrorResult("Müşteri Detay Kaydı Bulunamadı!");
+                        }
+
+                        // Customer detail rows are told apart by the proforma order they point to.
+                        cmd.CommandText = "select ProformaGuid from REEL_OSR_MUSTERI_DETAY with(NOLOCK) where StokKodu=@stokKodu and OsrGuid IN (select osr_guid from REEL_OSR_EVRAK where osr_projekodu=@projeKodu)";
+                        musteriProformaGuidler = AnahtarlariOku(cmd);
+                    }
+
+                    foreach (object proformaGuid in musteriProformaGuidler)
+                    {
+                        REEL_OSR_MUSTERI_DETAY OSR_MUSTERI_DETAY = new REEL_OSR_MUSTERI_DETAY(cmd);
+                        PROFORMA_SIPARISLER erp_PROFORMA_SIPARISLERR = new PROFORMA_SIPARISLER();
+
+                        cmd.CommandText = "select * from REEL_OSR_MUSTERI_DETAY with(nolock) where ProformaGuid=@proformaGuid and StokKodu=@stokKodu and OsrGuid IN (select osr_guid from REEL_OSR_EVRAK where osr_projekodu=@projeKodu)";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@proformaGuid", proformaGuid);
+                        cmd.Parameters.AddWithValue("@stokKodu", stokKodu);
+                        cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
+                        // A row without a proforma guid matches nothing here and ends the change.
                         if (!OSR_MUSTERI_DETAY.ReadData(cmd))
                         {
                             trans.Rollback();
-                            return new ErrorResult("Müşteri Detay Kaydı Bulunamadı!");
+                            return new ErrorResult($"Müşteri Proforma Bulunamadı!: {proformaGuid}");
                         }
 
 
@@ -293,11 +335,11 @@
                         // This proforma is found through the customer detail's ProformaGuid and is
                         // loaded into the second instance.
                         cmd.Parameters.AddWithValue("@proGuid", OSR_MUSTERI_DETAY.ProformaGuid);
-                        erpData = erp_PROFORMA_SIPARISLERR.ReadData(cmd, CNF.session.erp.erpversiyon);
+                        var erpData = erp_PROFORMA_SIPARISLERR.ReadData(cmd, CNF.session.erp.erpversiyon);
                         if (erpData.Basarili == false)
                         {
                             trans.Rollback();
-                            return new ErrorResult($"Müşteri Proforma Bulunamadı!: {erp_PROFORMA_SIPARISLER}");
+                            return new ErrorResult($"Müşteri Proforma Bulunamadı!: {proformaGuid}");
                         }
 
                         // Same recomputation as for the first proforma, applied to the customer's
@@ -330,6 +372,36 @@
                 // connection is disposed.
                 return new ErrorResult(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the guid of every OSR document that belongs to the project; the list is empty
+        /// when the project has none.
+        /// </summary>
+        private List<object> OsrGuidleriGetir(SqlCommand cmd, string projeKodu)
+        {
+            cmd.CommandText = "select osr_guid from REEL_OSR_EVRAK where osr_projekodu=@projeKodu";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
+            return AnahtarlariOku(cmd);
+        }
+
+        /// <summary>
+        /// Runs the query already set on the command and returns the first column of each row. The
+        /// values are kept as they come, so they can be passed back as parameters unchanged.
+        /// </summary>
+        private List<object> AnahtarlariOku(SqlCommand cmd)
+        {
+            List<object> anahtarlar = new List<object>();
+            // The reader has to be closed before the same command can run the next statement.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    anahtarlar.Add(reader.GetValue(0));
+                }
+            }
+            return anahtarlar;
         }
 
         /// <summary>
@@ -500,9 +572,9 @@
 
         /// <summary>
         /// Changes the customer account on a project: on the ERP project row, on the import file
-        /// with the same code and, if one exists, on the OSR document and every proforma order
-        /// linked through its detail rows. The project, the account and the import file must all
-        /// exist before any write starts.
+        /// with the same code and, if there are any, on every OSR document of the project and every
+        /// proforma order linked through their detail rows. The project, the account and the import
+        /// file must all exist before any write starts.
         /// </summary>
         public IResult CariKodGuncelle(string projeKodu, string cariKod)
         {
@@ -518,8 +590,6 @@
                     PROJELER erp_PROJELER = new PROJELER();
                     ITHALAT_DOSYALARI erp_ITHALAT_DOSYALARI = new ITHALAT_DOSYALARI();
                     CARI_HESAPLAR erp_CARI_HESAPLAR = new CARI_HESAPLAR();
-                    REEL_OSR_EVRAK OSR_EVRAK = new REEL_OSR_EVRAK(cmd);
-                    REEL_OSR_EVRAK_AUDIT OSR_EVRAK_AUDIT = new REEL_OSR_EVRAK_AUDIT(cmd);
 
                     cmd.CommandText = "select * from PROJELER with(nolock) where pro_kodu=@projeKodu";
                     cmd.Parameters.Clear();
@@ -576,11 +646,23 @@
                         return new ErrorResult(result.Sonuc);
                     }
 
-                    cmd.CommandText = "select * from REEL_OSR_EVRAK where osr_projekodu=@projeKodu";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@projeKodu", projeKodu);
-                    if (OSR_EVRAK.ReadData(cmd))
-                    {
+                    // Every OSR document of the project takes the new account code, each with its
+                    // own audit row.
+                    List<object> osrGuidler = OsrGuidleriGetir(cmd, projeKodu);
+                    int proformaSayisi = 0;
+                    foreach (object osrGuid in osrGuidler)
+                    {
+                        REEL_OSR_EVRAK OSR_EVRAK = new REEL_OSR_EVRAK(cmd);
+                        REEL_OSR_EVRAK_AUDIT OSR_EVRAK_AUDIT = new REEL_OSR_EVRAK_AUDIT(cmd);
+
+                        cmd.CommandText = "select * from REEL_OSR_EVRAK where osr_guid=@osrGuid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@osrGuid", osrGuid);
+                        if (!OSR_EVRAK.ReadData(cmd))
+                        {
+                            trans.Rollback();
+                            return new ErrorResult("OSR Evrak Kaydı Bulunamadı!");
+                        }
 
                         // The audit row captures the document's old account code before
                         // osr_carikod is overwritten.
@@ -609,19 +691,22 @@
                         }
 
                         // One statement moves all proformas whose Guid appears among this
-                        // document's detail rows to the new account. The row count must be at
-                        // least one; zero means the document has no linked proforma, and the whole
-                        // change is rolled back, project and import file included.
+                        // document's detail rows to the new account. The row counts are added up
+                        // and judged after the last document.
                         cmd.CommandText = "UPDATE PROFORMA_SIPARISLER set pro_mustkodu=@carikod where pro_Guid IN (select dty_proformaguid from REEL_OSR_DETAY with(NOLOCK) WHERE dty_osrguid=@osrGuid)";
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@osrGuid", OSR_EVRAK.osr_guid);
                         cmd.Parameters.AddWithValue("@carikod", cariKod);
-                        var rows = cmd.ExecuteNonQuery();
-                        if (rows == 0)
-                        {
-                            trans.Rollback();
-                            return new ErrorResult("Proforma siparişe ait detay bulunamadı!");
-                        }
+                        proformaSayisi += cmd.ExecuteNonQuery();
+                    }
+
+                    // Zero means that none of the documents has a linked proforma, and the whole
+                    // change is rolled back, project and import file included. A single document
+                    // without one is accepted as long as another document has some.
+                    if (osrGuidler.Count > 0 && proformaSayisi == 0)
+                    {
+                        trans.Rollback();
+                        return new ErrorResult("Proforma siparişe ait detay bulunamadı!");
                     }
 
                     // Without an OSR document, the commit covers only the project and import file
